The black flame effects only work with a sheet of 4 by 4 frames. JJK_FIRE_FLIPBOOK can point at any image, but a sheet with another layout is still cut into sixteen tiles, so each particle shows several small flames at once. The plugin and local assets folders accept only fire_4x4_256.png. Take the layout from the file name, as in fire_8x8_512.png, and pick up such fire_ sheets from both folders when the default is absent. Other effects that use the shared material should be able to read the layout. Names without a usable layout stay 4 by 4, and the default sheet keeps priority.

The image and its layout are decided in two places that do not know about each other. Find lets JJK_FIRE_FLIPBOOK name any existing file, while Make sets numTilesX and numTilesY to the literal 4. The override therefore promises more freedom than the particle setup can honour: I can swap the picture, but only for another picture cut the same way.

Take an override that points at a file called fire_8x8_512.png. Under the present lines the file exists, so Find returns it and the material is built from it, yet the sheet animation still divides it into 4 by 4. Each of those sixteen tiles covers a block of two by two real frames, so a particle displays four small flames at a time. Nothing fails, which makes the cause awkward to spot from inside the game.

The second half of the gap is discovery. The plugin folder and the local assets folder are each checked for exactly one name, fire_4x4_256.png. Someone who places a differently cut sheet there gets null from Find and the fallback message, even though the file sits in the right folder with a name that follows the same pattern.

That pattern is what I want to lean on. The default name already carries the layout as 4x4, so the information travels with the file and needs no second setting. A separate environment variable for the grid would also work, but it could drift out of step with the image it describes, and it would do nothing for a file dropped into a folder. Guessing the layout from pixel dimensions is not reliable, since a square image fits 4 by 4 and 8 by 8 equally well.

The parser looks only at the file name without its extension, so a folder called 8x8 has no influence. It splits the name at underscores, hyphens, spaces and dots, and accepts a part made of two whole numbers joined by an x in either case. The first number is columns and the second is rows, which matters as soon as a sheet is not square in tiles.

Names often carry a pixel size in the same form, so a bare number test is too generous. I limit each side to between 1 and 16. For fire_1024x1024_6x5.png the first candidate part is 1024x1024, which is over the limit and is skipped; the next is 6x5, giving six columns, five rows and thirty tiles. Today that same file, given through the override, is cut into sixteen. The cost of the limit is that a sheet with more than sixteen frames along a side cannot be described, and I accept that in exchange for not misreading a size such as 64x64.

When no part qualifies, the result is 4 by 4. An override named flame.png therefore gets the same tile counts as now. The one case that deliberately changes is an override whose name states another layout, because that is the request. A sheet whose name states a layout it does not actually have would now be cut wrongly, but the name is then simply incorrect.

For the folders, the three exact candidates are still tried first and in the same order: override, plugin folder, local assets folder. Only when all three miss do I search the plugin folder and then the local assets folder for fire_ images that state a layout. Any installation that finds a file today keeps finding that same file. It also means a custom sheet lying next to the default one is not chosen; the override remains the way to prefer it.

Directory listings have no guaranteed order, so I sort the names without regard to case before taking the first match. With fire_16x16_1024.png and fire_8x8_512.png in one folder, the former is chosen because the comparison is by character, not by number. That is arbitrary but stable between runs, which is what counts here. An image such as fire_icon.png states no layout and is passed over, so unrelated pictures are not turned into flames by accident.

The folder search has to tolerate missing folders. An empty plugin directory string, which the present code allows for, and a folder that does not exist both yield no match. I take the local folder from the path that LocalAssets.Path already returns for the default file, so there is no new assumption about how that method treats a directory. An empty or null path from it is handled before asking for its parent. If a listing throws, the exception lands in the handler that already covers the load, and the effects report themselves unavailable.

I store the parsed layout immediately before the material is created, so whenever a material exists its layout is known as well. Make then reads the two stored counts in place of the literals. Its comment about playing sixteen tiles has to be corrected too: for an 8 by 8 sheet the same linear curve covers sixty-four tiles in one particle lifetime. The curve and the cycle count do not need to change, since the curve runs from 0 to 1 whatever the number of tiles.

The hand aura assigns Mat to its own particle renderer, so it shares this texture but not the setup in Make. It probably sets its own tile counts, and if those are fixed at four it will cut an 8 by 8 sheet wrongly. With the override that is already possible today; with the folder search it could also happen where the aura currently falls back. I expose the layout through a public Tiles property so that it can follow, and whether it needs to is something to check next. Tiles reports 4 by 4 when loading did not succeed, so a reader never receives zero.

Widening the accepted names further, for example to any png in the folder, is tempting but wrong. The fire_ prefix together with a stated layout is a clear sign that the file is meant for this purpose. Partly filled sheets, where the last row has blank cells, are also left alone: the name has no agreed way to state a frame count, and inventing one goes beyond the need.

A test should pin the parser first: 8x8 and 6x5 in a name, a pixel size before the layout, a side of 0 or 17, and a name with no layout giving 4 by 4. For the search it should show that fire_4x4_256.png in the local folder beats a differently cut sheet in the plugin folder, that the plugin folder is searched first once the default is absent, and that a missing folder is harmless. Because loading is attempted once per process, each load case needs a fresh state, so the parser cases are the cheaper ones to keep.

@@ -1,6 +1,8 @@
 /*
- * Builds black-flame particle effects at runtime from a 4x4 flipbook PNG on disk, with no asset
- * bundle. The Available property finds the image, loads it into a texture, picks the first
+ * Builds black-flame particle effects at runtime from a flipbook PNG on disk, with no asset
+ * bundle. The tile layout is read from the file name (fire_8x8_512.png has 8 columns and 8 rows)
+ * and is 4x4 when the name states none. The Available property finds the image, loads it into a
+ * texture, picks the first
  * supported shader from a fixed list and creates one shared material; this runs once and its
  * result is reused. Orb and Burst build their particle systems through Make, which assigns that
  * shared material, so callers check Available or Mat first and use other effects when it is false.
@@ -8,6 +10,7 @@
  * themselves after a fixed delay.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -17,7 +20,9 @@
 namespace JujutsuValheim.VFX;
 
 /// <summary>
-/// Sukuna's black flame effects made from a 4x4 flipbook (vfx/flipbooks/fire_4x4_256.png).
+/// Sukuna's black flame effects made from a flipbook (by default vfx/flipbooks/fire_4x4_256.png).
+/// Sheets with another layout work too when the file name states it as columns x rows,
+/// e.g. fire_8x8_512.png or fire_6x5.png.
 /// No additional asset bundles required: the texture is read from a file on disk via LoadImage, the material
 /// is created in code with a shader that exists in Valheim
 /// (legacy particle shaders usually strip → we select from candidates).
@@ -41,13 +46,37 @@
     static Material _mat;
 
     /// <summary>
+    /// Columns and rows assumed when the file name does not state a layout.
+    /// </summary>
+    const int DefaultTiles = 4;
+    /// <summary>
+    /// Largest accepted number of tiles per side; anything above it, such as 256x256, is taken for
+    /// a pixel size and not for a layout.
+    /// </summary>
+    const int MaxTiles = 16;
+    /// <summary>
+    /// Layout of the loaded flipbook, set just before the shared material is created.
+    /// </summary>
+    static int _cols = DefaultTiles, _rows = DefaultTiles;
+
+    /// <summary>
     /// Reading Mat triggers the one-time load; null means no flipbook or no supported shader was
     /// found.
     /// </summary>
     public static Material Mat => Available ? _mat : null;
 
     /// <summary>
-    /// Returns the first existing file among the candidates, or null when none exists.
+    /// Columns (x) and rows (y) of the flipbook behind Mat, for effects that set up their own
+    /// texture sheet animation. Triggers the one-time load like Mat does; 4x4 when nothing is
+    /// loaded.
+    /// </summary>
+    public static Vector2Int Tiles => Available
+        ? new Vector2Int(_cols, _rows)
+        : new Vector2Int(DefaultTiles, DefaultTiles);
+
+    /// <summary>
+    /// Returns the first existing file among the candidates, then the first sheet with a stated
+    /// layout in the same folders, or null when there is neither.
     /// </summary>
     static string Find()
     {
@@ -56,16 +85,64 @@
         // With no directory the empty string is used, so Path.Combine yields a bare file name
         // resolved against the working directory.
         string dllDir = Path.GetDirectoryName(typeof(SukunaFlameFx).Assembly.Location) ?? "";
+        string local = LocalAssets.Path(Path.Combine("vfx", "flipbooks", "fire_4x4_256.png"));
         string[] cands =
         {
             env,
             Path.Combine(dllDir, "fire_4x4_256.png"),
-            LocalAssets.Path(Path.Combine("vfx", "flipbooks", "fire_4x4_256.png")),
+            local,
         };
         // An unset environment variable gives null and is skipped; the first path that exists on
         // disk wins.
         foreach (var p in cands) if (!string.IsNullOrEmpty(p) && File.Exists(p)) return p;
+
+        // The default sheet is in neither folder: accept one with another layout or size.
+        string localDir = string.IsNullOrEmpty(local) ? null : Path.GetDirectoryName(local);
+        return FindSheet(dllDir) ?? FindSheet(localDir);
+    }
+
+    /// <summary>
+    /// Returns the first fire_*.png in the folder whose name states a layout, or null when the
+    /// folder is missing or holds no such file.
+    /// </summary>
+    static string FindSheet(string dir)
+    {
+        if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return null;
+        string[] files = Directory.GetFiles(dir, "fire_*.png");
+        // The listing order is not guaranteed; sorting makes the choice the same on every start.
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        // Names without a layout, such as fire_icon.png, are not flipbooks and are passed over.
+        foreach (var f in files) if (TryParseGrid(f, out _, out _)) return f;
         return null;
+    }
+
+    /// <summary>
+    /// Reads the layout from the file name: the first part of the form columns x rows with both
+    /// sides in range. Gives 4x4 and returns false when no part qualifies.
+    /// </summary>
+    static bool TryParseGrid(string path, out int cols, out int rows)
+    {
+        // Only the file name counts, so a folder called "8x8" has no influence.
+        string name = Path.GetFileNameWithoutExtension(path);
+        foreach (var part in name.Split('_', '-', ' ', '.'))
+        {
+            string[] sides = part.Split('x', 'X');
+            if (sides.Length != 2) continue;
+            // fire_1024x1024_6x5 skips the pixel size, which is out of range, and gives 6x5.
+            if (TryParseSide(sides[0], out cols) && TryParseSide(sides[1], out rows)) return true;
+        }
+        cols = DefaultTiles;
+        rows = DefaultTiles;
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts plain digits from 1 to MaxTiles; signs, spaces and empty text are rejected.
+    /// </summary>
+    static bool TryParseSide(string text, out int tiles)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out tiles)
+            && tiles >= 1 && tiles <= MaxTiles;
     }
 
     public static bool Available
@@ -109,6 +186,9 @@
                 // No supported shader: _mat stays null and Available keeps returning false.
                 if (sh == null) return false;
 
+                // Set before the material, so that a non-null _mat always comes with its layout; a
+                // name without one gives 4x4.
+                TryParseGrid(path, out _cols, out _rows);
                 _mat = new Material(sh) { mainTexture = _tex };
                 Log.Info("Flame VFX loaded: " + path + " shader=" + sh.name);
             }
@@ -157,11 +237,12 @@
         var tsa = ps.textureSheetAnimation;
         tsa.enabled = true;
         tsa.mode = ParticleSystemAnimationMode.Grid;
-        tsa.numTilesX = 4; tsa.numTilesY = 4;
+        // Layout of the loaded sheet, as stated by its file name.
+        tsa.numTilesX = _cols; tsa.numTilesY = _rows;
         tsa.animation = ParticleSystemAnimationType.WholeSheet;
         tsa.cycleCount = 1;                               // used once during the particle lifetime => fire dissolve
-        // A linear 0 to 1 frame curve with one cycle plays the 16 tiles once over each particle's
-        // lifetime.
+        // A linear 0 to 1 frame curve with one cycle plays all tiles once over each particle's
+        // lifetime, 16 for a 4x4 sheet and 64 for an 8x8 one.
         tsa.frameOverTime = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0f, 1f, 1f));
         tsa.startFrame = new ParticleSystem.MinMaxCurve(0f, 1f);
 
